Several tests here wait for work to finish while pumping window messages, and a wait that runs out passes without a word. The test carries on and fails later on something unrelated, or gets past a check that never noticed what was missing, such as a captcha prompt whose image did not load. A wait that runs out should fail the test on the spot, saying what was awaited, for how long and, where it helps, what was there instead. For a post or refresh queue, that means each task's account, listing and outcome. Time limits and existing checks stay.

Pump checks a condition, runs Application.DoEvents, sleeps 20 ms and repeats until the condition holds or the time is up. Its own comment says that on timeout it returns without failing and that callers assert afterwards. That leaves each caller responsible for a check exactly as strict as the condition it waited on, and the callers do not all manage it. Three other tests carry the same loop written out by hand with a Stopwatch, and they have the same silent ending.

The clearest gap is in the captcha test. The wait asks for a grid that exists, is visible, has one row and holds an Image in cell 2. The assertion right after it repeats only the first three. Suppose the prompt appears but the image never loads: the grid is visible, the row count is 1 and cell 2 holds no Image. At present Pump spins for 30 seconds, returns, the assertion passes because its three conditions are true, and the test goes on to a prompt that is not ready. With the new lines the same state fails at the wait itself, with "waited 30 s for a captcha prompt with its image; visible: True, rows: 1". A reader sees at once that the row is there and only the image is missing.

The follow-up test shows the other kind of trouble. Its loop waits up to 10 seconds for a row whose Tag is set. If the cloud answer never arrives and the grid stays empty, the loop simply ends, and the count checks after it then probably work on a null row and die with a NullReferenceException. That exception says nothing about a wait. Under the new lines the test stops with "waited 10 s for the listing's row; grid rows: 0". The row total is worth showing because the condition skips rows without a Tag, so a non-zero number points at rows that came in without their listing.

The download test is similar. If the callback never sets done, the present loop gives up after 20 seconds and the test reads the saved listing by read.DbId anyway. What happens then depends on how far the work got: a title may be there, or saved may be null. Neither tells me that the callback is the missing piece. I want the failure to name the callback and to list the addresses the local site was asked for, since a photo request that never arrived and one that arrived but led nowhere are different faults.

I could fix this by adding a stricter assertion after each wait. The present code already suggests that route, and it is the one that went wrong: the captcha assertion had to restate the condition and lost a part of it. Putting the failure inside Pump means the thing waited for and the thing checked are one expression. So I make a description of the awaited thing a required argument, which means no caller can go back to a silent wait without the compiler objecting.

The state is an optional function rather than a string, because it has to describe the moment of the timeout and not the moment the wait began. It is called only when the condition was not met. On a successful wait it never runs, so a passing test neither builds that text nor can trip over it. It follows the description in the parameter list and comes before the seconds, which keep their default of 30.

The loop needs one small piece of care. I keep the last answer of the condition in a local and assert on that, instead of calling the condition again after the loop. Some of these conditions have side effects, as the captcha one assigns codes, and a second call could also give a different answer from the one that ended the loop. The order of the tests in the loop stays as it is: the condition comes first and the clock second, so something that becomes true during the last pump still counts even if the limit has just passed. A condition that is true at once also returns without pumping, as now.

Three tests wait for the same thing, the queue's IsRun going false, and for them the useful state is identical. A small helper on top of Pump takes the manager and lists each task as account, title, success flag and message. For a queue with one finished and one stuck task, the text shows the first with success=True and the second with success=False, plus whatever message each holds. Without it, the booked refresh test would go on after a timeout to assert IsSuccess with the task's Message, which may well be empty while the task is still running.

One risk sits in that helper: on timeout the queue is by definition still running, probably on another thread, while I enumerate TaskList. If the queue changed the list's structure at that moment, the enumeration could throw and hide my message. The tasks are queued before the wait begins, so I expect only their outcomes to change by then, but that still has to be checked. Either way the test fails, and a passing run never touches this path.

The time limits stay where they are. The follow-up wait keeps its 10 seconds, the download and the four-task queue keep 20, and the remaining waits use the default 30. I also keep every assertion that follows a wait, including the captcha one and the Assert.False on IsRun, even where the wait now covers them. They cost nothing and they still state what the test is about.

The two other captcha waits gain from the description alone or nearly so. The one after 看不清 waits for a further image request, and the count check behind it remains, because the wait accepts any number above the earlier one while the check demands exactly one more. The one after 确定 waits for the row to go; I name the typed code there, so a failure tells whether the first or the second account's prompt got stuck.

No separate test is needed for the helper itself, since a deliberate timeout would only slow the run. What should be pinned down is that each wait in this file states its own condition in full, and that now holds by construction. The comment on Pump that promises a quiet return becomes false, so it has to describe the failure and the rule that the state is read only then. The download comment that speaks of a loop also needs to match.

@@ -125,17 +125,35 @@
 
         /// <summary>
         /// Pumps the calling thread's message queue between checks, so Invoke callbacks and
-        /// WinForms timers aimed at forms made on this thread can run. On timeout it returns
-        /// without failing, so callers assert afterwards.
-        /// </summary>
-        private static void Pump(Func<bool> done, int seconds = 30)
+        /// WinForms timers aimed at forms made on this thread can run. On timeout the test fails
+        /// with what it waited for and, if the caller passes state, what was there instead; state
+        /// is called only then. Example: "waited 10 s for the listing's row; grid rows: 0".
+        /// </summary>
+        private static void Pump(Func<bool> done, string awaited, Func<string> state = null, int seconds = 30)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done() && sw.Elapsed < TimeSpan.FromSeconds(seconds))
+            // The last answer is kept, because some conditions assign variables of the caller and
+            // shouldn't be asked again after the loop.
+            bool met;
+            while (!(met = done()) && sw.Elapsed < TimeSpan.FromSeconds(seconds))
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            string found = met || state == null ? string.Empty : "; " + state();
+            Assert.True(met, "waited " + seconds + " s for " + awaited + found);
+        }
+
+        /// <summary>
+        /// Pumps until the post queue has stopped. On timeout the message lists each task as
+        /// account:title with its success flag and its own message, so the stuck one shows.
+        /// </summary>
+        private static void PumpQueue(PostHouseDataManager manager, int seconds = 30)
+        {
+            Pump(() => !manager.IsRun, "the queue to stop",
+                () => string.Join(" | ", manager.TaskList.Select(t =>
+                    t.User.UserName + ":" + t.Data.Title + " success=" + t.IsSuccess + " " + t.Message)),
+                seconds);
         }
 
         /// <summary>
@@ -404,16 +422,11 @@
                 DataGridView grid = Field<DataGridView>(main, "dataGrid");
 
                 Call(main, "btnSearch_Click", null, EventArgs.Empty);
-                Stopwatch sw = Stopwatch.StartNew();
                 // Only rows carrying a HouseData in Tag count. SingleOrDefault throws if two such
                 // rows appear. In cloud mode the page arrives asynchronously, so messages are
                 // pumped for up to 10 s.
                 Func<DataGridViewRow> row = () => grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => r.Tag != null);
-                while (row() == null && sw.Elapsed < TimeSpan.FromSeconds(10))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                Pump(() => row() != null, "the listing's row", () => "grid rows: " + grid.Rows.Count, 10);
 
                 // Both counts are compared as strings: two follow-ups in all, one of them of type
                 // 带客户看房.
@@ -469,14 +482,9 @@
                 // order of the queue isn't checked.
                 Assert.Equal(new[] { "a1:翠苑三室", "a1:翠苑两室", "a2:翠苑三室", "a2:翠苑两室" }.OrderBy(s => s),
                     queued.Select(t => t.User.UserName + ":" + t.Data.Title).OrderBy(s => s));
-                Stopwatch sw = Stopwatch.StartNew();
                 // With no handler each task ends quickly, so IsRun going false within 20 s shows
                 // the queue drains instead of hanging.
-                while (manager.IsRun && sw.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpQueue(manager, 20);
                 Assert.False(manager.IsRun);
             }
             finally
@@ -531,16 +539,12 @@
                     + "<div class=\"l\"><ul><li>总价：120万</li><li>面积：89平米</li><li>小区：阳光花园</li></ul></div>"
                     + "<div class=\"house_pic_box\"><img src=\"http://img.focus.cn/p/1001.jpg\" alt=\"客厅\" /></div><div class=\"r\"></div></body></html>");
                 HouseData done = null;
-                // The callback sets done once the work ends, and the loop pumps messages for up to
-                // 20 s until then. The saved listing is then found through read.DbId, the reader
-                // object itself.
+                // The callback sets done once the work ends, and Pump gives it up to 20 s. On
+                // timeout the requests tell whether the photo was ever asked for. The saved listing
+                // is then found through read.DbId, the reader object itself.
                 Call(main, "DownloadHouseData", read, "focusagent", new Action<HouseData>(d => done = d));
-                Stopwatch sw = Stopwatch.StartNew();
-                while (done == null && sw.Elapsed < TimeSpan.FromSeconds(20))
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                Pump(() => done != null, "the download's callback",
+                    () => "requests: " + string.Join(", ", site.Requests.Select(r => r.Url)), 20);
 
                 HouseData saved = HouseDbHelper.GetHouseData(read.DbId);
                 Assert.Equal("阳光花园三房南北通透", saved.Title);
@@ -605,7 +609,9 @@
                     DataGridView codes = null;
                     // The wait ends once the grid exists, is visible, has one row, and cell 2
                     // holds the loaded captcha image.
-                    Pump(() => (codes = PromptGrid(main)) != null && codes.Visible && codes.Rows.Count == 1 && codes.Rows[0].Cells[2].Value is System.Drawing.Image);
+                    Pump(() => (codes = PromptGrid(main)) != null && codes.Visible && codes.Rows.Count == 1 && codes.Rows[0].Cells[2].Value is System.Drawing.Image,
+                        "a captcha prompt with its image",
+                        () => codes == null ? "no prompt grid" : "visible: " + codes.Visible + ", rows: " + codes.Rows.Count);
                     Assert.True(codes != null && codes.Visible && codes.Rows.Count == 1, "no captcha prompt");
                     Assert.Equal("请输入登录验证码", codes.Rows[0].Cells[6].Value);
                     // Clicks are simulated by calling the grid's protected OnCellContentClick:
@@ -614,16 +620,16 @@
                     // 看不清 fetches a new image from the site
                     int images = web.Requests.Count(r => r.Url.EndsWith("/vcode.html"));
                     click.Invoke(codes, new object[] { new DataGridViewCellEventArgs(4, 0) });
-                    Pump(() => web.Requests.Count(r => r.Url.EndsWith("/vcode.html")) > images);
+                    Pump(() => web.Requests.Count(r => r.Url.EndsWith("/vcode.html")) > images, "a new captcha image after 看不清");
                     Assert.Equal(images + 1, web.Requests.Count(r => r.Url.EndsWith("/vcode.html")));
                     codes.Rows[0].Cells[3].Value = code;
                     click.Invoke(codes, new object[] { new DataGridViewCellEventArgs(5, 0) });
                     // Once 确定 sends the code, the row goes and the grid hides until the next
                     // account's prompt.
-                    Pump(() => codes.Rows.Count == 0);
+                    Pump(() => codes.Rows.Count == 0, "the prompt answered with " + code + " to go", () => "rows: " + codes.Rows.Count);
                     Assert.False(codes.Visible);
                 }
-                Pump(() => !manager.IsRun);
+                PumpQueue(manager);
 
                 // The account and vcode form fields of each login request show which code each
                 // account logged in with.
@@ -696,7 +702,7 @@
                 Call(main, "BeginRefresh", listings);
 
                 Assert.Equal(booked, manager.TaskList.Single().RunTime);
-                Pump(() => !manager.IsRun);
+                PumpQueue(manager);
                 Assert.True(manager.TaskList.Single().IsSuccess, manager.TaskList.Single().Message);
                 // The message gives the recorded time if the refresh ran before 13:00.
                 Assert.True(refreshedAt >= booked, "refreshed at " + refreshedAt.ToString("HH:mm:ss"));
